Any action other than dying repeats forever once it reaches its last frame. A one-shot action, such as an attack swing or a hand gesture, therefore loops until the caller notices the end and switches it. A character should be able to play an action once and stay on its last frame. Setting an action the usual way should still repeat it as it does today.

Today `next()` advances `mCurrentFrame`. When the frame reaches `DisplayAnimLoader.FRAMES`, it sets `mEnd` and wraps back to 0. The only exception is `actionid_die`, which stays on `FRAMES - 1`. Whether an action holds is decided by its id and nothing else. An attack, a magic cast or a hand gesture cannot be played as a single pass, so the caller has to watch `mEnd` and set a new action at exactly the right tick. If it is late, the first frame of the next pass shows for a moment.

I want a per-play choice rather than a second hard-coded list of action ids. The same action may loop in one place, such as an idle gesture, and need to play once in another, such as a one-shot emote. I will add a private flag beside `mAction` and a small public `playOnce(int action)`. It sets the action through the existing `Action` property, so the frame and `mEnd` are reset in one place, and then marks the play as holding. The `Action` setter clears the flag. Every caller that sets `Action` today, for example `mPlayer.Action = DisplayGameObject.actionid_walk`, still gets a repeating action. The tests that compare `mPlayer.Action` with an action id still read the same value. In `next()` the wrap condition becomes "dying or holding", so the die case behaves exactly as before.

Some edge cases. `playOnce(actionid_die)` behaves the same as setting the action to die. Calling `reset()` directly replays the current action from frame 0 and keeps the once/repeat choice, which seems right for "play it again". A petrified body still returns before any frame changes. `mEnd` is still set on the tick that reaches the end, so a caller can still tell when a one-shot action has finished. The hold flag only stops the wrap. `draw` needs no change because it already draws whatever `mCurrentFrame` holds. The comments on the `Action` property and on `next()` describe the repeat rule, so both need updating.

Here is an example, with F standing for `DisplayAnimLoader.FRAMES`. After `Action = actionid_attack`, the tick that moves past frame F - 1 gives `mCurrentFrame` 0 and `mEnd` true, both now and after the change. After `playOnce(actionid_attack)`, the same tick gives `mCurrentFrame` F - 1 and `mEnd` true. Further ticks keep it at F - 1. If `Action = actionid_stand` is set afterwards, the character loops again from 0.

A test should cover four things. `playOnce` on attack holds `F - 1` across extra `next()` calls and sets `mEnd`. Setting `Action` after `playOnce` restores looping. Plain `Action = actionid_attack` still wraps to 0. Die still holds whether it was set with `Action` or with `playOnce`.

@@ -36,13 +36,14 @@
 
     DisplayAnimLoader mLoader;
     int mAction;
+    bool mHoldLast;
 
     public DisplayGameObject()
     {
     }
 
     /// <summary>
-    /// Setting an action plays it from its first frame.
+    /// Setting an action plays it from its first frame, repeating it at its end (dying holds its last frame).
     /// </summary>
     public int Action
     {
@@ -50,8 +51,19 @@
         set
         {
             mAction = value;
+            mHoldLast = false;
             reset();
         }
+    }
+
+    /// <summary>
+    /// Plays an action from its first frame once: at its end mEnd is set and the last frame is held instead of
+    /// repeating, as dying does. Setting Action again makes actions repeat.
+    /// </summary>
+    public void playOnce(int action)
+    {
+        Action = action;
+        mHoldLast = true;
     }
 
     public int Direction
@@ -86,8 +98,8 @@
     }
 
     /// <summary>
-    /// Advances a frame; at the end of the action mEnd is set and the action repeats, except dying, which holds its
-    /// last frame. A petrified body does not move.
+    /// Advances a frame; at the end of the action mEnd is set and the action repeats, except dying or an action
+    /// played once, which hold their last frame. A petrified body does not move.
     /// </summary>
     public void next()
     {
@@ -97,7 +109,7 @@
         }
         if (++mCurrentFrame >= DisplayAnimLoader.FRAMES)
         {
-            mCurrentFrame = mAction == actionid_die ? DisplayAnimLoader.FRAMES - 1 : 0;
+            mCurrentFrame = mAction == actionid_die || mHoldLast ? DisplayAnimLoader.FRAMES - 1 : 0;
             mEnd = true;
         }
     }
